The `type PATH TEXT` input line cannot reach an input field whose name, or whose parent's name, contains a space. The path is cut at the first space, so the host reports that there is no field or, worse, types into a similarly named neighbour. `type` should accept such paths. Where a line can be read in several ways, the longest path that leads to an input field should win. If nothing matches, the message should repeat everything given after `type`. A line that names a field but gives no text should say that the text is missing.

`Handle` trims the line and splits it once, so for a `type` line everything after the command word arrives in `parts[1]`. The `type` case then splits that remainder again at its first space and takes the first piece as the path and the second as the text. That only works when no object name on the path has a space in it. Nothing stops a scene object from having one, and the `click` case just above has no such limit, since it treats the whole of `parts[1]` as its target.

Take a field at `Form/Name Field` and the line `type Form/Name Field hello`. At present `words` is `Form/Name` and `Field hello`. The lookup for `Form/Name` finds no input field, and the host prints `no input field at Form/Name`. That is a path the person never meant, so the message also hides the reason.

The quieter failure is worse. Suppose `InputField` and `InputField (1)` both exist, and the line is `type InputField (1) abc`. Today the text `(1) abc` goes into `InputField`, and the host prints `typed into InputField` as if all were well. The second field cannot be reached by name at all while the first one exists.

The grammar has no quoting, so the line alone does not tell where the path ends; only the scene can. I therefore try the candidate paths against the scene, starting with the whole remainder and stepping back one space at a time, and the first one with an `InputField` on it wins. The first example then tries `Form/Name Field hello`, finds nothing, tries `Form/Name Field`, and types `hello`. The second one settles on `InputField (1)` with the text `abc`. Quoted paths or a different separator would also remove the ambiguity, but they would change how every existing `type` line has to be written, while this keeps the form `type PATH TEXT` as it is.

The direction of the search matters. Going from the shortest path up would keep every present match, but it would also keep the `InputField (1)` mistake. Longest first has one cost: text whose opening words happen to complete the name of another field now goes to that field. I accept that, because the fuller name is the more likely meaning. When only one reading leads to a field, a line that works today gives the same field, the same text and the same `typed into` message. Extra spaces before the text also survive, since the text is everything after the single space that ends the path.

Starting from the whole remainder brings up the case of a field with no text. Today `type Form/Search` prints `no input field at Form/Search` even if that field is there, because `words` has only one element. If the entire remainder leads to a field, I answer `no text to type into` with the path and leave the field alone. Stepping further back there would risk typing the tail of the field's own name into a neighbour. When no reading matches, I print the whole remainder, since the host cannot know which part was meant as the path. A bare `type` still prints `no input field at ` with nothing after it.

The search fits better in a small helper that returns the line to print than inside the switch, so the case shrinks to one call. Each candidate costs one `GameObject.Find`, which is negligible for lines a person types. I assume `Find` simply returns null for odd candidates, such as one ending in a space or a slash; that still has to be checked. The comments on the class and on `Handle` should say how paths with spaces are read. The tests I know of call only `Start` and `Tree`, and neither changes its result.

A test should build a field with a space in its name and check both the text received and the printed line. It should then add a neighbour with the shorter name and check that the neighbour stays untouched. Further cases are a plain path with text of several words, a field named without text, and a path that leads nowhere.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Does the engine's part: creates the scene's root objects with their components, runs the frame
 	/// loop and carries out the input lines a person types (tree, click PATH, type PATH TEXT, key
-	/// escape, quit).
+	/// escape, quit). The names in a PATH may hold spaces.
 	/// </summary>
 	public static class Host
 	{
@@ -70,7 +70,10 @@
 			return 0;
 		}
 
-		/// <summary>Carries out one input line.</summary>
+		/// <summary>
+		/// Carries out one input line. Where a type line can be read in several ways, the longest path
+		/// that leads to an input field counts.
+		/// </summary>
 		public static void Handle(string line)
 		{
 			var parts = line.Trim().Split(new[] { ' ' }, 2);
@@ -86,17 +89,7 @@
 					Console.WriteLine(target != null && EventSystem.Click(target) ? "clicked " + parts[1] : "nothing to click at " + (parts.Length > 1 ? parts[1] : ""));
 					break;
 				case "type":
-					var words = parts.Length > 1 ? parts[1].Split(new[] { ' ' }, 2) : new string[0];
-					var field = words.Length == 2 ? GameObject.Find(words[0])?.GetComponent<UnityEngine.UI.InputField>() : null;
-					if (field != null)
-					{
-						field.Type(words[1]);
-						Console.WriteLine("typed into " + words[0]);
-					}
-					else
-					{
-						Console.WriteLine("no input field at " + (words.Length > 0 ? words[0] : ""));
-					}
+					Console.WriteLine(TypeInto(parts.Length > 1 ? parts[1] : ""));
 					break;
 				case "key":
 					if (parts.Length > 1 && Enum.TryParse(parts[1], true, out KeyCode key))
@@ -115,6 +108,31 @@
 					Console.WriteLine("commands: tree | click PATH | type PATH TEXT | key NAME | quit");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Carries out a type line, given what follows the command word, and returns the answer to print.
+		/// The path ends at a space or at the end of the line; the longest one that leads to an input
+		/// field is taken, and all that follows its space is the text.
+		/// </summary>
+		static string TypeInto(string pathAndText)
+		{
+			for (var end = pathAndText.Length; end > 0; end = pathAndText.LastIndexOf(' ', end - 1))
+			{
+				var path = pathAndText.Substring(0, end);
+				var field = GameObject.Find(path)?.GetComponent<UnityEngine.UI.InputField>();
+				if (field == null)
+				{
+					continue;
+				}
+				if (end == pathAndText.Length)
+				{
+					return "no text to type into " + path;
+				}
+				field.Type(pathAndText.Substring(end + 1));
+				return "typed into " + path;
+			}
+			return "no input field at " + pathAndText;
 		}
 
 		/// <summary>The active objects, one a line, each with its components and any text it shows.</summary>
